On the summon result screen, the footer list lets players bring a revealed reward back by clicking it, but stopper rewards never appear there. Once a stopper reward has gone by, it cannot be looked at again, and one passed over by skip leaves no trace in the reveal at all. Stopper rewards should join the footer list after the main rewards, including those that skip passes over. The footer should appear whenever the result holds more than one reward in total, so a single summon that also grants a stopper reward gets it too. A lone reward still shows no footer.

The reveal runs in two phases, main rewards first and stopper rewards second, and only the first one feeds the footer list. ShowStopperRewardOp re-initializes the effect group with a null callback, and the comment above that call says outright that stopper rewards never add footer entries because of it. So the gap is a deliberate omission in one argument, not an accident in the footer code.

That null is only half of the cause. The stopper loop also differs from the main loop in what it does once skip is set. In ShowRewardOp, a reward that is passed over goes to OnShowGachaReward, so it still lands in the footer. In the stopper loop there is no such branch: a passed-over reward is neither shown nor recorded. If I pass the callback and stop there, stopper rewards that are shown get an entry and skipped ones still vanish, which is exactly when a player most wants the list.

The third piece is the count. Both the footer's visibility and the early return in OnShowGachaReward look at _gachaResultVO.items.Count alone. A single summon with one stopper reward has an items count of 1, so the footer stays off and OnShowGachaReward returns before creating anything, even though the player receives two rewards. Both tests have to count the whole result, and they have to agree, or entries get created inside a hidden footer or an empty footer gets displayed.

For the count I want one small method, HasMultipleRewards, used in both places. It starts from the main items, adds the stopper items only when haveStopperItem is true, and compares the sum with 1. Respecting haveStopperItem matters because the existing stopper phase reads stopper_items only behind that flag, and the list is probably not safe to touch otherwise. I use the LINQ Count() call there, since it works for whatever collection type stopper_items turns out to be.

For the loops, the cheap route is to copy the missing else branch into the stopper version. But then the two loops are identical apart from their comments, and the next change to skip handling has to be made twice. The difference between them is the thing being removed, so I prefer one coroutine, RevealRewardsOp, that takes the list and does the walking, with each phase keeping only its own setup. ShowRewardOp still prepares the background and footer; ShowStopperRewardOp still gathers its items and re-initializes the group.

Another option is to join both lists and run a single phase. I reject it because the group is re-initialized between phases with true as its second argument, and that value probably switches how stopper rewards are presented. Merging the phases would lose that. Keeping the second Initialize call and changing only its first argument leaves the presentation setting alone.

Take a ten-reward summon with one stopper reward and no skip. Today the footer is on because 10 > 1, ten entries can be created, and the stopper reward is shown by a group with a null callback, so the list ends at ten. With the change the total is 11, the footer is on as before, and the stopper reward reaches OnShowGachaReward through the group in the same way as a main reward, giving an eleventh entry with the cursor on it.

Now take three stopper rewards with skip pressed while the first is showing, and suppose the group keeps skip set. Today the wait ends, the second reward fails both conditions and nothing happens to it, and the third is shown with true. With the shared loop the second falls to the else branch and goes to OnShowGachaReward, so it has an entry, while the third is still shown with true. The footer order stays the reveal order.

The single summon is where the result looks most different. With one item and one stopper reward, 1 > 1 is false today and there is no footer. The new total is 2, so the footer comes on at the start of the main phase, receives the main reward first and the stopper reward after it. With one item and no stopper reward the total is 1, the comparison is false, and both the hidden footer and the early return behave as they do now.

An empty stopper phase needs care as well. When haveStopperItem is false the method still yields one frame, then re-initializes the group, and then hands an empty list to the shared loop, which does nothing. I keep that frame and that order, because something may lean on the group being re-initialized even when no stopper reward follows. The main phase passes its own copied list, as it iterates one today.

Moving the walk into its own coroutine means each phase yields a nested enumerator. Unity runs an enumerator yielded from a coroutine and resumes the outer one when it finishes, so the phases still complete in sequence. Resumption may shift by a frame at a phase boundary, which I consider harmless here. What I still need to check is that skipping rewards works by telling the group and never by stopping the phase coroutine, since stopping an outer coroutine around a nested one is easy to get wrong.

A few things live in the effect group and the footer itself, so I should confirm them by playing the scene. The group probably calls its callback once per Show in the stopper mode too, and does not call it when an entry is clicked to show a reward again; otherwise entries would double up. The footer layout also has to hold a few more entries than the main rewards alone produce. None of this changes how I write the code here, but each would show up at once on screen.

The callers in the summon confirm dialog start this scene through Load, LoadAsSelect and LoadAsFiveShot with a code and a close action, and nothing in those signatures moves. Several comments do become false, though: the overview at the top of the file speaks of main rewards only, the Initialize summary says the group is re-initialized without a callback, and the notes in the stopper phase describe the old gap. They have to be brought into line, or the next reader will trust them over the code.

A test should pin the total at its boundary: one main reward alone gives no footer and no entry, one main plus one stopper gives a visible footer and two entries, and haveStopperItem false ignores the stopper list. It should also pin the skip path with three stopper rewards, checking that the middle one gets an entry without being shown and that the last one is still shown with true. Finally, a multi-reward result without stopper rewards should produce the same entries in the same order as today.

@@ -5,7 +5,7 @@
  * animation, the main and stopper reward reveals through RewardEffectGroup, and a message for each
  * unit not received as an item. It then returns to the gacha scene. The _startOp, _rewardOp and
  * _talkOp fields record which phase is running so OnClickSkip can act on that phase, and revealed
- * main rewards can add entries to a footer list that re-shows a reward when clicked.
+ * main and stopper rewards can add entries to a footer list that re-shows a reward when clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -311,7 +311,7 @@
 
         /// <summary>
         /// Runs after the scene loads. It gives the effect group OnShowGachaReward as its callback
-        /// for main rewards; ShowStopperRewardOp later re-initializes the group without one.
+        /// for main rewards; ShowStopperRewardOp later re-initializes the group with the same one.
         /// </summary>
         public void Initialize(int gachaCode, GachaResultVO gachaResults)
         {
@@ -449,13 +449,43 @@
             _summonStartAnim.gameObject.SetActive(false);
 
             _bgGO.SetActive(true);
-            // The footer list is shown only for multi-reward results, matching the early return in
-            // OnShowGachaReward.
-            _footerResultGO.SetActive(_gachaResultVO.items.Count > 1);
+            // The footer list is shown only when main and stopper rewards together make more than
+            // one, matching the early return in OnShowGachaReward.
+            _footerResultGO.SetActive(HasMultipleRewards());
 
             List<GachaResultRewardVO> items = new List<GachaResultRewardVO>();
             items.AddRange(_gachaResultVO.items);
 
+            yield return RevealRewardsOp(items);
+        }
+
+        private IEnumerator ShowStopperRewardOp()
+        {
+            List<GachaResultRewardVO> items = new List<GachaResultRewardVO>();
+            // With no stopper items, this yields one frame and RevealRewardsOp gets an empty list.
+            if (_gachaResultVO.haveStopperItem)
+            {
+                _gachaResultVO.stopper_items.ForEach(item => { items.Add(item); });
+            }
+            else
+            {
+                yield return null;
+            }
+
+            // The same callback as in the main phase, so stopper rewards are added to the footer
+            // list after the main ones.
+            _rewardEffectGroup.Initialize(OnShowGachaReward, true);
+
+            yield return RevealRewardsOp(items);
+        }
+
+        /// <summary>
+        /// Reveals the given rewards in order, for the main and the stopper phase alike. A reward
+        /// that skip passes over is not shown, but it still goes to OnShowGachaReward so that it
+        /// can be picked from the footer list.
+        /// </summary>
+        private IEnumerator RevealRewardsOp(List<GachaResultRewardVO> items)
+        {
             // currentNum is 1-based, so it equals items.Count on the last reward.
             int currentNum = 1;
             foreach (GachaResultRewardVO reward in items)
@@ -490,47 +520,6 @@
             }
         }
 
-        private IEnumerator ShowStopperRewardOp()
-        {
-            List<GachaResultRewardVO> items = new List<GachaResultRewardVO>();
-            // With no stopper items, this yields one frame and the loop below runs zero times.
-            if (_gachaResultVO.haveStopperItem)
-            {
-                _gachaResultVO.stopper_items.ForEach(item => { items.Add(item); });
-            }
-            else
-            {
-                yield return null;
-            }
-
-            // Re-initializing without a callback means stopper rewards never add footer entries.
-            _rewardEffectGroup.Initialize(null, true);
-
-            int currentNum = 1;
-            foreach (GachaResultRewardVO reward in items)
-            {
-                // Unlike in ShowRewardOp, skipped stopper rewards before the last are neither
-                // shown nor recorded.
-                if (!_rewardEffectGroup.skip)
-                {
-                    _rewardEffectGroup.Show(reward, false);
-                }
-                else if (currentNum == items.Count)
-                {
-                    _rewardEffectGroup.Show(reward, true);
-                }
-
-                if (!_rewardEffectGroup.skip || currentNum == items.Count)
-                {
-                    while (!_rewardEffectGroup.toNext && !_rewardEffectGroup.skip)
-                    {
-                        yield return null;
-                    }
-                }
-                currentNum++;
-            }
-        }
-
         /// <summary>
         /// Closes the reveal UI, then walks main rewards followed by stopper rewards. For each one
         /// that has a unit and no item, it shows a message and waits for the message's toNext
@@ -605,14 +594,28 @@
         }
 
         /// <summary>
-        /// Creates one footer entry per revealed main reward, and only for results with more than
-        /// one item. Existing cursors are cleared first and Init turns on the new entry's cursor,
-        /// so the newest entry is the selected one. Each copy is parented beside the template
-        /// prefab.
+        /// True when main and stopper rewards together make more than one. Both the footer's
+        /// visibility and the creation of its entries depend on this.
+        /// </summary>
+        private bool HasMultipleRewards()
+        {
+            int rewardCount = _gachaResultVO.items.Count;
+            if (_gachaResultVO.haveStopperItem)
+            {
+                rewardCount += _gachaResultVO.stopper_items.Count();
+            }
+            return rewardCount > 1;
+        }
+
+        /// <summary>
+        /// Creates one footer entry per main or stopper reward, and only for results with more than
+        /// one reward in total. Existing cursors are cleared first and Init turns on the new
+        /// entry's cursor, so the newest entry is the selected one. Each copy is parented beside
+        /// the template prefab.
         /// </summary>
         private void OnShowGachaReward(GachaResultRewardVO reward)
         {
-            if (_gachaResultVO.items.Count <= 1)
+            if (!HasMultipleRewards())
             {
                 return;
             }
